When a generator receives the level's colour weights, they overwrite what each entry held, and writing the generator back to JSON stores them as if they were the entry's own. An entry that relied on the level comes back pinned to old numbers, and a non-custom entry loses the weights it was written with. Applying another level's weights also skips custom entries that were filled the first time.

Exported entries should carry only their own colour weights, and entries relying on the level should follow whichever level is applied last. Weights used for spawning, and weights that callers set themselves, must keep working.

The trouble starts in `SetLevelColorWeight`. For every entry that is not custom, or whose `colorWeights` is null, it assigns a fresh array from `levelGenerator.levelColorWeight` straight into the entry's public `colorWeights`. From then on nothing on the entry says whether those numbers came from the seed or from the level. The same field serves as the entry's setting and as the resolved result the spawner needs.

`GetJsonData` on the entry then writes `colorWeights` whenever it is not null. After the level has been applied that is nearly always the case, so the level's numbers go into every entry that borrowed them. I know that `SeedConfig` applies the level weights to generator configs as it builds them, so any config exported after an ordinary load is probably in this state already.

Take a level with weights 10, 20, 30 and an entry with `useCustom` true and no weights. Today the null check lets the entry take 10, 20, 30, and the export holds `useCustom` true together with those three numbers. Read back, it looks exactly like a deliberate custom entry. If the level is later retuned to 5, 5, 90, the condition is false for it and it stays on 10, 20, 30. With the new code the entry still spawns with 10, 20, 30, but its own weights are null, so the export leaves `colorWeights` out and the entry follows 5, 5, 90 next time.

The second example is a non-custom entry that was given 1, 0, 0. Today it is overwritten with 10, 20, 30 and the export writes 10, 20, 30, so the original numbers are gone for good. With the new code the live `colorWeights` is still 10, 20, 30, because a non-custom entry has always yielded to the level, while the export writes 1, 0, 0. Applying the level to that export gives the same spawn weights as before.

The same confusion shows up in memory without any export. Calling `SetLevelColorWeight` twice with different levels updates non-custom entries both times, but a custom entry without weights is filled by the first call and then fails the null check on the second. That entry never asked to be pinned, so the later level should win, and I want that difference on purpose.

The smallest repair would be to write `colorWeights` only when `useCustom` is set. I reject it because it drops the 1, 0, 0 of the second example entirely and still bakes the level's numbers into the first. Another way is to leave `colorWeights` untouched and resolve the level's weights at read time, but `GeneratorModel` copies `conf.colorWeights` directly, so the resolved values have to stay in that field. What remains is to keep `colorWeights` as the live value and have the entry remember privately what it had before the level filled it.

That memory belongs in `GeneratorElementConfig`, since both the export and the decision to take level weights depend on it. The generator's loop then only offers the level's array to each entry through `TakeLevelColorWeights`, and the entry decides. I still call `ToArray` once per entry, so no two entries share an array, just as now.

The delicate part is that `colorWeights` and `useCustom` are public, and a tool may change them after the level has been applied. A simple flag saying the weights are inherited would then be wrong, and the export would silently discard somebody's changes. Comparing array references is not enough either, because a caller can change one slot in place. So I keep a separate copy of what the level supplied and treat the weights as the level's only while the contents still match it. If somebody turns 10, 20, 30 into 10, 20, 40, the match fails and the export writes 10, 20, 40, as it does today.

Switching `useCustom` on after the fill needs the same care. A caller who does that without touching the numbers probably means to keep the current weights as the entry's own, and today the export writes them and a later level leaves them alone. Contents alone would not reveal it, so I also record the value of `useCustom` at the moment of the fill and stop regarding the weights as the level's once it differs. A custom entry that has its own numbers never takes the level's at all, so it is safe even when its numbers happen to equal the level's.

The JSON shape does not change: the key keeps its name and its list of integers, and leaving it out was already possible for an entry whose weights are null. What does change is that borrowed weights no longer appear. Anything that reads exported entries without applying a level afterwards would find no weights on entries that have none of their own, so the callers of `GetJsonData` still have to be checked for that. Seeds already exported with baked numbers on a custom entry cannot be told apart from real choices, and I leave those as they are.

The early return for a missing level config or a missing weight list stays, so in that case entries keep whatever they hold. An empty level list also works: the entry takes an empty array, it matches the empty copy, and the export falls back to the entry's own weights. If a caller sets `colorWeights` to null after the fill, the entry counts as having none, exports none, and takes the level's again on the next call.

Tests should pin down both examples, checking the live array and the exported JSON separately, since the point is that they may now differ. I would add the two-level sequence for a custom entry without weights, a custom entry with its own numbers that stays unchanged through both, and the caller cases: one slot changed in place, and `useCustom` switched on after the fill, each of which must export the current numbers. An export taken before any level is applied should still write the entry's weights as they stand.

@@ -36,20 +36,22 @@
     }
 
     /// <summary>
-    /// Entries without their own colour weights take the level's colour weights.
+    /// Entries that are not custom, or that have no colour weights of their own, take the level's
+    /// colour weights. When this is called again, they follow the level given last.
     /// </summary>
     public void SetLevelColorWeight(LevelGenerateWeightConfig levelGenerator)
     {
         if (levelGenerator == null || levelGenerator.levelColorWeight == null) return;
         for (int i = 0; i < elements.Length; i++)
         {
-            if (!elements[i].useCustom || elements[i].colorWeights == null)
-            {
-                elements[i].colorWeights = levelGenerator.levelColorWeight.ToArray();
-            }
+            elements[i].TakeLevelColorWeights(levelGenerator.levelColorWeight.ToArray());
         }
     }
 
+    /// <summary>
+    /// The generator in the seed's form. Colour weights that entries took from the level are
+    /// left out; each entry writes only its own.
+    /// </summary>
     public MTJSONObject GetJsonData()
     {
         var jo = MTJSONObject.CreateDict();
@@ -70,6 +72,8 @@
 /// <summary>
 /// One weighted element type of a generator: "type", "subType", "weight" and, when "useCustom"
 /// is set, its own "colorWeights" (slot 0 is Red, one slot per colour after None).
+/// The colorWeights field holds the weights in effect, which may be the level's; the entry's
+/// own weights are remembered beside them and are the ones written back to the seed.
 /// </summary>
 public class GeneratorElementConfig
 {
@@ -78,6 +82,13 @@
     public int weight;
     public bool useCustom;
     public int[] colorWeights;
+
+    // What the entry itself had when it took the level's weights; null if it had none.
+    private int[] ownColorWeights;
+    // Copy of the weights taken from the level; null until some are taken.
+    private int[] levelColorWeights;
+    // Value of useCustom when the level's weights were taken.
+    private bool customWhenTaken;
 
     public GeneratorElementConfig(Dictionary<string, MTJSONObject> json)
     {
@@ -96,6 +107,43 @@
         }
     }
 
+    /// <summary>
+    /// Puts the level's colour weights in effect, unless the entry is custom and has its own.
+    /// </summary>
+    public void TakeLevelColorWeights(int[] weights)
+    {
+        int[] own = GetOwnColorWeights();
+        if (useCustom && own != null) return;
+        ownColorWeights = own;
+        colorWeights = weights;
+        levelColorWeights = (int[])weights.Clone();
+        customWhenTaken = useCustom;
+    }
+
+    /// <summary>
+    /// The colour weights that belong to the entry itself, or null if it has none.
+    /// </summary>
+    private int[] GetOwnColorWeights()
+    {
+        return HoldsLevelColorWeights() ? ownColorWeights : colorWeights;
+    }
+
+    /// <summary>
+    /// True while the weights in effect are the level's. Once a caller changes the weights or
+    /// switches useCustom, they count as the entry's own.
+    /// </summary>
+    private bool HoldsLevelColorWeights()
+    {
+        if (levelColorWeights == null || colorWeights == null) return false;
+        if (useCustom != customWhenTaken) return false;
+        if (colorWeights.Length != levelColorWeights.Length) return false;
+        for (int i = 0; i < colorWeights.Length; i++)
+        {
+            if (colorWeights[i] != levelColorWeights[i]) return false;
+        }
+        return true;
+    }
+
     public MTJSONObject GetJsonData()
     {
         var jo = MTJSONObject.CreateDict();
@@ -103,12 +151,13 @@
         jo.Add("subType", subType);
         jo.Add("weight", weight);
         jo.Add("useCustom", useCustom);
-        if (colorWeights != null)
+        int[] own = GetOwnColorWeights();
+        if (own != null)
         {
             var list = MTJSONObject.CreateList();
-            for (int i = 0; i < colorWeights.Length; i++)
+            for (int i = 0; i < own.Length; i++)
             {
-                list.Add(colorWeights[i]);
+                list.Add(own[i]);
             }
             jo.Add("colorWeights", list);
         }
